Matching a string against a set of patterns gets slower in direct proportion to the number of different literal keys at the same point, even when those keys all have the same length and at most one of them can fit. Adding and removing a pattern look for its key in the same one-by-one way. With many subscriptions on similar strings, this makes every match pay for patterns that cannot apply. Finding the key that fits should stay cheap as keys of one length pile up. The matches found, their order and the failure for an unknown pattern must stay as they are.

The cost sits in the loop at the top of Get. It starts at the node itself and follows next for as long as the remaining range is at least as long as the key of the current node. At each node it compares the key character by character and moves on at the first mismatch. The only early stop comes from key length, so every node whose key is short enough gets visited, whether or not its key resembles the text.

FindOrCreate and the literal case of Remove repeat the pattern. Both step along next and call ArrayUtil.Equals on each key until one fits. FindOrCreate stops at the first longer key and inserts there, while Remove runs to the end and throws MatchingException. So all three operations pay for neighbours that have nothing to do with the key in question.

The useful fact is that FindOrCreate never creates a second node with a key that is already present. For a given range and a given key length, the characters to compare are fixed, so at most one node of that length can match. Going through all the others is pure search, and it can be replaced by a binary search if the nodes of each length are kept sorted by key.

I therefore want each set of equal-length nodes in a chain to form a group, with the groups linked by ascending length. Get then walks groups instead of nodes, still stops at the first length that exceeds the range, and does one lookup per length. Its cost depends on the number of distinct lengths and only logarithmically on the number of keys that share one.

Simply sorting the existing chain by key within each length would not be enough. A linked list cannot be bisected, so the most it offers is giving up once a larger key turns up, which still leaves a walk over about half the nodes on average. A dictionary keyed by string would find a node directly, but Get receives a char array and a range, so it would have to build a string per length on every match. A sorted list compared in place against the array needs no allocation while matching.

I keep next exactly as it is, including insertion order among keys of equal length. EmptyChain probably depends on it, since the string matcher asks subTree.EmptyChain when deciding whether it is empty itself, and CleanChain walks it. To insert without scanning, each group remembers its last node in chain order. A new node goes directly behind the last node of its own group, or, when its length is new, behind the last node of the nearest shorter group. Both are the same spot the present loop picks, just before the first longer key.

The head of a chain has an empty key and takes part in matching like any other node. Rather than treat it separately, I let the constructor for an empty key open a group of length 0 holding just that node. Keyed nodes get their group when FindOrCreate links them in. As a result, Get, FindOrCreate and Remove can all start from the node's own group, with no null case for a head that has no keys yet.

Take a head with keys "ab", "ax" and "cd", put in that order, and a forward match of "cde". Today the loop passes the empty key, rejects "ab" and "ax", and accepts "cd" on the third keyed node. With groups, the length 2 search looks at "ax" in the middle, sees that it sorts before "cd", and finds "cd" on its second comparison. The gap is small here, but with 1000 keys of length 3 the present loop checks all 1000, while the search needs at most 10 comparisons.

Inverted matching needs only the same offset as before. For "vwxyz" with start 0, length 5 and suffix keys "pz" and "yz", the comparison starts at 0 + 5 - 2, which is 3, so the search looks for "yz". It compares "pz" first, moves up, and finds "yz". Comparing front to back is fine for suffixes too, because the sort only has to be consistent, not meaningful. Both directions use the same ordinal comparison of char values, so equality means what it means in the present character loop.

The order in which matches are passed on does not change. Get goes through lengths in ascending order today, and at each length only one node can match, so looking up that one node instead of stepping to it gives the same sequence. The code that runs once a node has matched still works on the same local variable here, so I leave it alone.

Removal is where the two structures could drift apart. CleanChain already has the surviving predecessor at hand when it unlinks an empty node, and that is enough to repair the group. If the group becomes empty, the predecessor belongs to the group just before it, and that group's link skips over the empty one. If the group survives but has lost its last node, the predecessor is in the same group and becomes the last node. I keep the sweep over the whole chain, so removing a pattern still walks every node for pruning. Only the key lookup gets faster, and narrowing the sweep would be a separate change in behaviour.

In Remove, a missing literal node must still raise MatchingException before anything is altered. The lookup returns null both when no group has that length and when the group lacks the key, and both cases lead to the same throw. The subclass for topics overrides NewPartialMatch, so insertion has to go on creating nodes through that method. The group adopts the node afterwards, which leaves the subclass constructors alone. The subclass also calls base.Get with its arguments, and those keep their meaning.

One point about concurrency deserves a check. Get only reads the groups, and they change only under Put and Remove. Inserting into a sorted list while another thread searches it is less forgiving than relinking one reference, though. The matchers hanging off these nodes probably already need callers to keep puts and matches apart, but that should be confirmed before relying on it.

Tests should put several keys of equal length in unsorted order, plus some shorter and longer ones, and compare results and their order for forward and suffix patterns. They should also remove the first, middle and last inserted key of a length, then the only key of a length, and put new keys of the same and neighbouring lengths after each step to show that chain and groups still agree. Removing an unknown literal should still give MatchingException, and after every pattern is gone EmptyChain should be true.

@@ -1,7 +1,9 @@
 /*
  * Matches strings against prefix and suffix patterns, using a mesh of these nodes built up one
  * pattern at a time. Each node holds a key of literal characters, and its next link chains other
- * nodes with different keys in order of key length. Put and Remove take a PatternWrapper cursor
+ * nodes with different keys in order of key length. The nodes of a chain that share a key length
+ * also form a key group, sorted by key, in which a key is found by binary search instead of by
+ * walking the chain. Put and Remove take a PatternWrapper cursor
  * and follow its State to a node. There they either hang a ContentMatcher, as the exact or
  * match-many end, or step down into a skip-one child, a suffix child or a chain node for the next
  * literal run. Get walks the same mesh over a char range, forwards for prefixes and from the end
@@ -30,6 +32,12 @@
         internal PartialMatch next;
 
         /// <summary>
+        /// The nodes of this chain whose keys are as long as this node's key, itself included.
+        /// Its next link leads to the group of the next longer keys in the chain.
+        /// </summary>
+        private KeyGroup keyGroup;
+
+        /// <summary>
         /// The string matcher that owns this partial match
         /// </summary>
         internal StringMatcher owner;
@@ -64,12 +72,14 @@
         /// <summary>
         /// Builds a node with an empty key, which is how chain heads and the roots of matchOneChild
         /// and suffix sub-meshes start; Remove treats an empty key as the head of a chain.
+        /// The node opens the first key group of its chain, the one for length 0, by itself.
         /// </summary>
         internal PartialMatch(StringMatcher owner)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "PartialMatch", "owner: "+owner);
 
             this.key = new char[0];
+            this.keyGroup = new KeyGroup(this, null);
             this.owner = owner;
 
             if (tc.EntryEnabled) Tr.Exit(tc, "PartialMatch");
@@ -90,6 +100,10 @@
             return pm;
         }
 
+        /// <summary>
+        /// Builds a keyed node in front of next. It belongs to no key group until FindOrCreate
+        /// has linked it into a chain.
+        /// </summary>
         internal PartialMatch(char[] key, PartialMatch next, StringMatcher owner)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "PartialMatch", "key: " + new string(key) + " next: " + next + " owner: " + owner);
@@ -158,53 +172,88 @@
         /// <summary>
         /// Returns the node in the chain from here whose key equals key, inserting a new one if
         /// none does. The insert goes just before the first node with a longer key, so the chain
-        /// stays sorted by ascending key length. Get depends on that order to stop early. Keys of
-        /// equal length keep their insertion order.
+        /// stays sorted by ascending key length, and keys of equal length keep their insertion
+        /// order in it. The new node also joins the key group of its length, where Get looks for
+        /// it. The groups are linked by ascending length too, which lets Get stop early.
         /// </summary>
         internal virtual PartialMatch FindOrCreate(char[] key)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "FindOrCreate", "key: " + new string(key));
 
+            PartialMatch here = FindNode(key);
+
+            if (here != null)
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "FindOrCreate", "pm: " + here);
+
+                return here;
+            }
+
+            // Insert point: behind the last node whose key is not longer than the new one.
+            KeyGroup near = FindGroup(key.Length);
+            PartialMatch before = near.last;
+            PartialMatch added = NewPartialMatch(key, before.next);
+            before.next = added;
+
+            if (near.keyLength == key.Length)
+            {
+                near.Add(added);
+            }
+            else
+            {
+                // First key of this length, so it opens a group of its own
+                near.next = new KeyGroup(added, near.next);
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "FindOrCreate", "pm.next: " + added);
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the node in the chain from here whose key equals key, or null if there is none.
+        /// </summary>
+        private PartialMatch FindNode(char[] key)
+        {
+            KeyGroup near = FindGroup(key.Length);
+
+            return near.keyLength == key.Length ? near.Find(key, 0) : null;
+        }
+
+        /// <summary>
+        /// Returns the last key group from here on whose keys are not longer than length. Called
+        /// on a chain head this always finds one, because the head's own group has length 0.
+        /// </summary>
+        private KeyGroup FindGroup(int length)
+        {
+            KeyGroup near = keyGroup;
+
+            while (near.next != null && near.next.keyLength <= length)
+            {
+                near = near.next;
+            }
+
+            return near;
+        }
+
+        /// <summary>
+        /// Unlinks every empty node after this one and takes it out of its key group; this node
+        /// itself is never removed, even if empty.
+        /// </summary>
+        internal virtual void CleanChain()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "CleanChain");
+
             PartialMatch here = this;
 
-            while (true)
-            {
-                if (ArrayUtil.Equals(key, here.key))
-                {
-                    if (tc.EntryEnabled) Tr.Exit(tc, "FindOrCreate", "pm: " + here);
-
-                    return here;
-                }
-
-                // Insert point reached: the end of the chain, or a node whose key is already
-                // longer than the one sought.
-                if (here.next == null || here.next.key.Length > key.Length)
-                {
-                    here.next = NewPartialMatch(key, here.next);
-                    if (tc.EntryEnabled) Tr.Exit(tc, "FindOrCreate", "pm.next: " + here.next);
-
-                    return here.next;
-                }
-
-                here = here.next;
-            }
-        }
-
-        /// <summary>
-        /// Unlinks every empty node after this one; this node itself is never removed, even if
-        /// empty.
-        /// </summary>
-        internal virtual void CleanChain()
-        {
-            if (tc.EntryEnabled) Tr.Entry(tc, "CleanChain");
-
-            PartialMatch here = this;
-
             while (here.next != null)
             {
-                if (here.next.IsEmpty)
-                {
-                    here.next = here.next.next;
+                PartialMatch candidate = here.next;
+
+                if (candidate.IsEmpty)
+                {
+                    here.next = candidate.next;
+                    candidate.keyGroup.Remove(candidate, here);
                 }
                 else
                 {
@@ -306,21 +355,13 @@
                     // Unlike Put, this searches only for an existing node with the same key and
                     // never creates one.
                     char[] chars = pattern.Chars;
-                    PartialMatch target = this;
-                    while (true)
-                    {
-                        if (target == null)
-                        {
-                            throw new MatchingException();
-                        }
-
-                        if (ArrayUtil.Equals(chars, target.key))
-                        {
-                            target.Remove(pattern, selector, obj, subExpr, parentId);
-                            break;
-                        }
-                        target = target.next;
-                    }
+                    PartialMatch target = FindNode(chars);
+                    if (target == null)
+                    {
+                        throw new MatchingException();
+                    }
+
+                    target.Remove(pattern, selector, obj, subExpr, parentId);
                     break;
                 }
                 case PatternWrapper.SKIP_ONE_PREFIX:
@@ -360,6 +401,7 @@
         /// <summary>
         /// Matches chars[start .. start+length) against the chain from this node. When invert is
         /// false, keys are compared at the start of the range; when it is true, at its end.
+        /// Each key length is searched once, however many nodes of the chain share it.
         /// Example: after "ab*" is put, the chain holds "" then "ab". For "abc", forwards, the "ab"
         /// node matches chars 0-1, and DoPartialGet(start 2, length 1) reaches its matchManyChild.
         /// </summary>
@@ -374,27 +416,19 @@
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Get", new object[] { chars, start, length, invert, msg, cache, result });
 
-            // Because the chain is sorted by key length, the walk stops at the first key longer
-            // than the remaining range.
-            for (PartialMatch here = this; here != null && length >= here.key.Length; here = here.next)
+            // Because the groups are linked by ascending key length, the walk stops at the first
+            // one whose keys are longer than the remaining range.
+            for (KeyGroup group = keyGroup; group != null && length >= group.keyLength; group = group.next)
             {
                 // Find which part of the string we are going to compare
-                int myStart = invert ? (start + length - here.key.Length) : start;
-
-                // Compare each character against the ones in the key
-                bool keyMatches = true;
+                int myStart = invert ? (start + length - group.keyLength) : start;
+
+                // The keys of a group all differ, so at most one of them can match.
                 // With invert, myStart places the key at the end of the range; for start 0, length
                 // 5 and key "yz" it compares chars 3-4.
-                for (int i = 0; i < here.key.Length; i++)
-                {
-                    if (here.key[i] != chars[myStart + i])
-                    {
-                        keyMatches = false;
-                        break;
-                    }
-                }
-
-                if (!keyMatches)
+                PartialMatch here = group.Find(chars, myStart);
+
+                if (here == null)
                 {
                     continue;
                 }
@@ -473,5 +507,115 @@
 
             if (tc.EntryEnabled) Tr.Exit(tc, "DoPartialGet");
         }
+
+        /// <summary>
+        /// The nodes of one chain whose keys have the same length. They are neighbours in the
+        /// chain, where they stand in insertion order; here they are sorted by key so that one
+        /// can be found by binary search. A group that is linked into a chain is never empty.
+        /// </summary>
+        private sealed class KeyGroup
+        {
+            /// <summary>
+            /// The length of every key in this group
+            /// </summary>
+            internal readonly int keyLength;
+
+            /// <summary>
+            /// The group of the next longer keys in the chain
+            /// </summary>
+            internal KeyGroup next;
+
+            /// <summary>
+            /// The member that comes last in the chain, which is not always the last one by key
+            /// </summary>
+            internal PartialMatch last;
+
+            private readonly List<PartialMatch> nodes = new List<PartialMatch>(1);
+
+            internal KeyGroup(PartialMatch first, KeyGroup next)
+            {
+                this.keyLength = first.key.Length;
+                this.next = next;
+                Add(first);
+            }
+
+            /// <summary>
+            /// Takes in a node that has just been linked behind the last member in the chain.
+            /// Its key must not be in the group yet.
+            /// </summary>
+            internal void Add(PartialMatch node)
+            {
+                nodes.Insert(~Search(node.key, 0), node);
+                node.keyGroup = this;
+                last = node;
+            }
+
+            /// <summary>
+            /// Drops a node that has just been unlinked from behind previous in the chain.
+            /// </summary>
+            internal void Remove(PartialMatch node, PartialMatch previous)
+            {
+                nodes.RemoveAt(Search(node.key, 0));
+
+                if (nodes.Count == 0)
+                {
+                    // previous closes the group before this one, which now skips over it
+                    previous.keyGroup.next = next;
+                }
+                else if (last == node)
+                {
+                    last = previous;
+                }
+            }
+
+            /// <summary>
+            /// Returns the node whose key equals the keyLength characters at offset, or null.
+            /// </summary>
+            internal PartialMatch Find(char[] chars, int offset)
+            {
+                int at = Search(chars, offset);
+
+                return at >= 0 ? nodes[at] : null;
+            }
+
+            /// <summary>
+            /// Returns the position of the key found at offset in chars, or the complement of the
+            /// position where it would have to be inserted.
+            /// </summary>
+            private int Search(char[] chars, int offset)
+            {
+                int low = 0;
+                int high = nodes.Count - 1;
+
+                while (low <= high)
+                {
+                    int middle = (low + high) / 2;
+                    char[] candidate = nodes[middle].key;
+
+                    // Ordinal comparison, decided by the first character that differs
+                    int order = 0;
+                    for (int i = 0; i < keyLength && order == 0; i++)
+                    {
+                        order = candidate[i] - chars[offset + i];
+                    }
+
+                    if (order == 0)
+                    {
+                        return middle;
+                    }
+
+                    if (order < 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+
+                return ~low;
+            }
+        }
     }
 }
